A booking branch offers its name and its province only as separate display texts, so two branches with the same name look alike in a list. Offer one ready-made text showing the name together with the province, following the existing language rules and leaving the JSON unchanged.

The entity gives a screen the branch name and the province through separate display properties. ProvinceNameDisplay ends by picking ProvinceEn or ProvinceTh from Helper.IsEngLanguage, and ProvinceNameDisplayThEn makes the same choice with the test inverted. Nothing joins a name to its province, so a list bound to one text property shows only half of what tells two branches apart. Each screen that wants both has to build the string itself and pair the right two properties.

I want the joined text here, because the pairing is the easy part to get wrong. The comment on NameDisplayThEn says it skips the Thai-only check, so in English mode it can return NameEn where NameDisplay returns NameTh. Mixing one family with the other could put an English name beside a Thai province. I therefore add NameWithProvinceDisplay, built from NameDisplay and ProvinceNameDisplay, and NameWithProvinceDisplayThEn, built from the two ThEn properties. Neither repeats a language test. Changing NameDisplay itself would be shorter, but it would alter the text of every screen that already binds to it.

Take English mode without the Thai-only rule, with NameEn "Central" and ProvinceEn "Chiang Mai". Today the two texts are "Central" and "Chiang Mai", held apart; the new property gives "Central (Chiang Mai)". The register detail page also creates a placeholder branch with Id "-1" and NameEn "Please select", and sets no province on it. Plain joining would show "Please select ()", so a blank province yields the name alone. A blank name is likewise returned as it is, rather than leaving a province in brackets with nothing before it.

Both properties carry JsonIgnore, since a public getter would otherwise add a key whenever the entity is serialized. Tests should pin the joined text in both languages, the Thai-only case where the two properties differ, the placeholder without a province, and the absence of both new keys from serialized output.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// NameDisplay followed by ProvinceNameDisplay in brackets, or the name alone when there
+        /// is no province. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NameWithProvinceDisplay
+        {
+            get { return JoinNameAndProvince(NameDisplay, ProvinceNameDisplay); }
+        }
+
+        /// <summary>
         /// Skips the Thai-only check, so in English mode it returns NameEn even where NameDisplay
         /// would return NameTh.
         /// </summary>
@@ -97,6 +107,18 @@
             }
         }
 
+        [JsonIgnore]
+        public string NameWithProvinceDisplayThEn
+        {
+            get { return JoinNameAndProvince(NameDisplayThEn, ProvinceNameDisplayThEn); }
+        }
+
+        private static string JoinNameAndProvince(string name, string province)
+        {
+            bool isIncomplete = string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(province);
+            return isIncomplete ? name : name + " (" + province + ")";
+        }
+
         /// <summary>
         /// "Y" for a sub-branch, "N" for a main branch.
         /// </summary>
